When the machine identifier cannot be obtained at the moment a saved Gerrit credential is loaded, the stored credential file is deleted, although nothing is wrong with the file. One passing failure costs the user a good token. Such a load should still fail with an explanation, but leave the file alone and no longer ask for re-entry. Unusable files should still be removed.

When GetFingerprint gives back null or blank text during a load, the present code goes through DeleteAndReport, the same path that handles broken envelopes. That helper removes the credential file and then reports the custom message. But a missing fingerprint says nothing about the file. It only means that the key cannot be derived right now. The stored envelope may be perfectly good, and by deleting it the code turns a condition that may pass into a permanent loss of the token.

Take a valid stored envelope and a fingerprint of null. Today the load returns false, the error is the text saying the credential is bound to this machine and should be entered again, and the file is gone. If the identifier can be read a second later, there is nothing left to decrypt. With the new lines the load also returns false with a non-empty error, but the file stays in place, and a second attempt with the identifier back gets past this check and on to decryption. A fingerprint of three spaces takes the same route, because the check is IsNullOrWhiteSpace. A non-blank fingerprint never enters this branch, so a credential copied from another machine is handled as it is now.

I set the error directly in the branch and return, and do not teach DeleteAndReport to skip the deletion in some cases. A helper with that name should always attempt the delete. The branch is, as far as I can tell, the only user of its custom argument, so the argument goes and the helper is left with its one fixed message. I also write down in its summary that it is meant for envelopes that are themselves unusable, since that is the distinction which got lost here. Retrying the fingerprint inside the load is another possibility, but I have no basis for choosing a count or a delay, and the caller can simply load again.

The message has to change with the behaviour. Telling the user to enter the token again is wrong once the file is kept, so the new text says that the identifier is unavailable for now, that the saved credential is retained, and that the user should try later. I keep it in Chinese, as the present one is. The overview comment at the top lists an unavailable fingerprint among the reasons for deletion, so it moves to the group that leaves the disk untouched. Callers that react to a false result still get one; whether anything compares the old message text, or expects the file to be gone afterwards, still has to be checked.

A test should save a token with a working fingerprint provider, load it through one that returns null, and assert a false result, a null token, a non-empty error and an unchanged file. Loading again with the working provider should then return the original token. A companion case with a corrupt file and a working provider should confirm that the file is still deleted.

@@ -4,8 +4,8 @@
  * and writes the Base64 parts as a JSON envelope through an atomic write. Loading reverses those
  * steps using the salt, nonce and iteration count stored in the envelope. Save, load and clear
  * each hold the same lock, so within one instance they never interleave. On load, a malformed or
- * undecryptable envelope, or an unavailable fingerprint, deletes the file. A missing file or a
- * read error leaves the disk as it was.
+ * undecryptable envelope deletes the file. A missing file, a read error or an unavailable
+ * fingerprint leaves the disk as it was, so a later load can still succeed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -187,13 +187,14 @@
             return false;
         }
 
-        // Without the fingerprint the key cannot be rederived, so the file is deleted. The custom
-        // Chinese message tells the user the credential is bound to this machine and must be
-        // entered again.
+        // Without the fingerprint the key cannot be rederived, but that says nothing about the
+        // envelope itself. The file is kept so that a later load can decrypt it once the
+        // fingerprint is available again, and the Chinese message tells the user to retry instead
+        // of entering the token again.
         var fingerprint = _fingerprint.GetFingerprint();
         if (string.IsNullOrWhiteSpace(fingerprint))
         {
-            DeleteAndReport(out error, "机器标识不可用，凭据与本机绑定，请重新输入。");
+            error = "机器标识暂时不可用，无法解密已保存的凭据；凭据已保留，请稍后重试。";
             return false;
         }
 
@@ -268,8 +269,11 @@
         }
     }
 
-    /// <summary>删除可能存在的损坏信封并报告原因；绝不把损坏内容当作 token 返回。</summary>
-    private void DeleteAndReport(out string? error, string? custom = null)
+    /// <summary>
+    /// 删除可能存在的损坏信封并报告原因；绝不把损坏内容当作 token 返回。
+    /// 仅用于信封本身无法使用的情况；机器标识暂时不可用时应保留文件，不得调用此方法。
+    /// </summary>
+    private void DeleteAndReport(out string? error)
     {
         // Deletion errors are ignored, so error is set even when the file could not be removed.
         try
@@ -285,7 +289,7 @@
             // 忽略：文件可能已不存在或被占用
         }
 
-        error = custom ?? "Credential is bound to this machine and must be re-entered. The stored credential was cleared.";
+        error = "Credential is bound to this machine and must be re-entered. The stored credential was cleared.";
     }
 
     /// <summary>
